Printing an edit script gives one line for every entry, unchanged ones included. When two long lists differ in a couple of places, the few changes are buried among lines that say nothing. Printing only the changed entries goes too far the other way, because the surroundings are lost.

I want to be able to pass a number to ToString and get the changes plus up to that many unchanged entries on either side of each. Every stretch left out should appear as a single line giving its length. A negative number should be rejected with an ArgumentOutOfRangeException. Plain ToString() must print exactly what it prints today.

ToString joins one formatted line per entry with "\n", whatever the kind of the entry. Each line is the kind symbol, the two index columns, and the item's own text. Nothing in that path looks at whether an entry is a change, so the length of the output follows the length of the lists and not the number of differences. For two nearly equal lists that is the wrong proportion: the reader scans for a few symbols in the first column.

The existing alternative is OnlyChanges, which according to the header comment skips Equal entries. Printing its result gives the changes alone. That is short, but it hides what stands next to a change, and nothing tells the reader how much lies between two changes. What is missing is the middle ground that people know from ordinary diff output: changes with a few neighbours, and a visible gap where something is left out.

I could return a filtered script instead and let the caller print it. I decide against that, because an EditScript holds only Edit2 entries and has no way to represent a gap. The printed form would then join distant entries as if they were adjacent, and the index width, which comes from the entry count, could shrink along with the filtered count. The gap is a matter of presentation, so it belongs in the printing. An overload ToString(int context) is the natural spot, and the parameterless override stays as the full listing.

Both forms must format an entry identically, so the expression now inside the Select lambda moves into EntryToString, and both call it. The pieces and their order stay the same: symbol, first index, two spaces, second index, two spaces, item text. The overload computes its width from the full entry count, exactly as the full listing does, so a line looks the same in either form. The line for a gap is built by OmittedToString with a "~" in the symbol column, which differs from the "?" fallback. It then passes -1 for both indices, which IndexToStringIfValid already prints as blanks, so the count starts in the item column.

To decide what to show, I mark entries in two passes. The forward pass remembers the position of the last change and marks everything within context after it; the backward pass does the same with the next change. This is linear in the entry count, whereas searching around each entry would cost more as context grows. I compare differences of positions and never add context to a position, so even int.MaxValue cannot overflow. Distance is measured in entries as they are stored, not in list indices. The header says entries come in whatever order the caller produces, and an insertion or deletion has -1 on one side anyway, so stored position is the only measure that always works.

Take seven entries: a, b, c unchanged at 0 to 2 in both lists, x inserted at 3 in the second list, then d, e, f unchanged at 3 to 5 in the first and 4 to 6 in the second. Today the only printed form gives seven lines. With a context of 1 the new form gives five: "(2 unchanged)", c, x, d, "(2 unchanged)". With a context of 0 it gives three, with "(3 unchanged)" on either side of x. ToString() still gives the same seven lines.

Two changes close together need no special treatment. With a context of 1 and two unchanged entries between them, each entry is marked by one of the passes and no gap line appears. With three between them, the middle one becomes "(1 unchanged)". I keep the gap line even for a single entry, since the context then means the same everywhere. A script without any change prints one gap line with the full count, and an empty script prints an empty string. A negative context would hide even the changes themselves, so it throws ArgumentOutOfRangeException.

Existing callers are unaffected. MyersDiffStrategy fills the script through AddNoChange, AddInsertion and AddDeletion, and none of those change. A call to ToString() without an argument still binds to the override. The header comment describes ToString as one line per entry, which is only half the story once the overload exists, so it has to mention both forms.

Tests should pin the seven-entry example at contexts 0 and 1, including the exact blanks before the count, and compare ToString() with its present text. A context of at least the entry count should equal the full listing whenever there is a change. The gaps of two and three entries, a change at the very first and last position, the script without changes, the empty script and the negative argument complete the set.

@@ -2,8 +2,9 @@
  * Holds a diff as a list of Edit2 entries, each an insert, a delete or an unchanged item. Index1
  * is the entry's position in the first list and Index2 its position in the second, with -1 on the
  * side where it does not exist. Entries are appended in whatever order the caller produces.
- * EditDistance and OnlyChanges both skip Equal entries, and ToString prints one aligned line per
- * entry.
+ * EditDistance and OnlyChanges both skip Equal entries. ToString() prints one aligned line per
+ * entry; ToString(context) prints only the changes and the unchanged entries near them, with one
+ * line standing for each run left out.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,28 @@
             // Both index columns share one width, set from the entry count's Digits() plus one, so
             // the lines align.
             int idxWidth = this.Count.Digits() + 1;
-            return String.Join("\n", this.Select(
-                x => Edit2KindToDisplayString(x.Kind) +
-                    IndexToStringIfValid(x.Index1, idxWidth) + "  " +
-                    IndexToStringIfValid(x.Index2, idxWidth) + "  " +
-                    x.Item.ToString()));
+            return String.Join("\n", this.Select(x => EntryToString(x, idxWidth)));
+        }
+
+        /// <summary>
+        /// Like ToString(), but prints only the changes and up to context unchanged entries on
+        /// either side of each. Every run of entries left out becomes one line with its length.
+        /// </summary>
+        public string ToString(int context) {
+            if (context < 0) { throw new ArgumentOutOfRangeException(nameof(context)); }
+            // Same width as the full listing, so an entry prints the same in both forms.
+            int idxWidth = this.Count.Digits() + 1;
+            bool[] shown = MarkNearChanges(context);
+            List<string> lines = new List<string>();
+            int omitted = 0;
+            for (int i = 0; i < this.Count; i++) {
+                if (!shown[i]) { omitted++; continue; }
+                if (omitted > 0) { lines.Add(OmittedToString(omitted, idxWidth)); }
+                omitted = 0;
+                lines.Add(EntryToString(this[i], idxWidth));
+            }
+            if (omitted > 0) { lines.Add(OmittedToString(omitted, idxWidth)); }
+            return String.Join("\n", lines);
         }
 
         public string Edit2KindToDisplayString(Edit2Kind kind) {
@@ -71,6 +89,19 @@
             return "?";
         }
 
+        private string EntryToString(Edit2<T> entry, int idxWidth) {
+            return Edit2KindToDisplayString(entry.Kind) +
+                IndexToStringIfValid(entry.Index1, idxWidth) + "  " +
+                IndexToStringIfValid(entry.Index2, idxWidth) + "  " +
+                entry.Item.ToString();
+        }
+
+        private string OmittedToString(int count, int idxWidth) {
+            // Both index columns stay blank, so the count starts in the item column.
+            return "~" + IndexToStringIfValid(-1, idxWidth) + "  " +
+                IndexToStringIfValid(-1, idxWidth) + "  (" + count + " unchanged)";
+        }
+
         private string IndexToStringIfValid(int idx, int width) {
             // The -1 of the absent side prints as blanks of the same width, which keeps the
             // columns aligned.
@@ -78,5 +109,22 @@
             return " ".PadLeft(width);
         }
 
+        private bool[] MarkNearChanges(int context) {
+            // Distance is counted in entries as stored, first from the change before an entry,
+            // then from the change after it. A change is at distance 0 from itself.
+            bool[] shown = new bool[this.Count];
+            int last = -1;
+            for (int i = 0; i < shown.Length; i++) {
+                if (this[i].Kind != Edit2Kind.Equal) { last = i; }
+                shown[i] = last >= 0 && i - last <= context;
+            }
+            int next = -1;
+            for (int i = shown.Length - 1; i >= 0; i--) {
+                if (this[i].Kind != Edit2Kind.Equal) { next = i; }
+                if (next >= 0 && next - i <= context) { shown[i] = true; }
+            }
+            return shown;
+        }
+
     }
 }
